Data annotations are not picked up for fields that belong to an item of a collection. When a field name contains an index, such as Items[0].Name, the annotation lookup returns nothing, although Items.Name already resolves. Forms that edit lists, arrays or dictionaries therefore lose whatever the model declares on those properties.

Please make indexed names resolve to the attributes of the property they point at, including nested indexes, dictionary keys that contain dots, and models that are collections themselves. A name that ends at an item, such as Items[0], should still give null, and names without an index must behave as they do today.

GetDataAnnotationAttributes takes a field name, splits it on dots and walks the model type one property at a time. The walk only understands plain property names. MVC writes a field inside a collection as Items[0].Name, and the first segment of that is the text Items[0], which is not the name of any property.

Take a model with a property Items of type List<Person>, where Person has an annotated Name. Today Split('.') gives "Items[0]" and "Name". GetProp looks for "Items[0]" on the model type, finds nothing, and the while loop never starts because propInfo is already null. The method returns null, exactly as it would for a misspelt property. The attributes on Person.Name are reachable by reflection, but nothing in the walk knows how to follow an index from the list to its item.

The consequence is quiet. A null result reads as no annotations, so a caller that probably uses them to configure an editor renders the field without them, with no exception to point at the cause. The same property edited outside a collection does get its attributes, which makes the difference look arbitrary to whoever writes the view.

The tempting shortcut is to strip everything in brackets and carry on as before. GetProp already falls back to the first generic argument when the type lacks the property, so Items.Name resolves on Person for a List<Person>. That is the wrong meaning for an index, though. Items[0].Count would find Count on the list rather than on the item, a dictionary would be searched through its key type, and an array has no generic arguments to fall back on. An index should be a step of its own.

So I want an indexer to become a separate segment. SplitPath turns Items[0].Name into "Items", "[0]" and "Name", and ResolveSegment moves a current type along by one segment. A property segment goes through GetProp as it does now and moves to the property's type. An indexer segment moves to the item type and yields no property. For the example the type goes from the model to List<Person>, then to Person, then to the type of Name, and the last step leaves the PropertyInfo whose attributes are returned.

The loop condition has to change with this. It stops today when propInfo is null, but after an indexer propInfo is null by design while the walk is still healthy. What tells a dead end from an item is the type: ResolveSegment sets it to null when a property or an item type is not found. Testing type instead of propInfo lets the walk continue past "[0]" and still stops at the first segment that cannot be resolved.

Dots inside an index need care, because a string key may contain them. For Prices[a.b].Amount the present split produces "Prices[a", "b]" and "Amount", which can never match. The new splitter ignores dots until the closing bracket, so it gives "Prices", "[a.b]" and "Amount". If Prices is a Dictionary<string, Price>, the indexer step lands on Price and Amount is looked up there. A key that itself contains a closing bracket still confuses the splitter, and I accept that rather than invent an escape rule for names that have none.

For names without brackets the splitter must agree with Split('.'). It does, including the empty segments: "Name." still gives "Name" and an empty string, so it does not quietly start resolving to Name. The one dot that adds no segment is the one directly after a closing bracket, since the indexer has already been added there. The guard that requires a dot beyond position zero stays, which also means SplitPath never sees a dot at index 0 and can safely look at the character before it.

Finding the item type has three cases. An array gives its element type. Otherwise I ask for the public default members that take index parameters, which yields T for a List<T> and the value type for a dictionary. Only when there is no indexer do I look at IEnumerable<T>, on the type itself or among its interfaces, so that a set or a property declared as IEnumerable<Person> works too. The order matters: a dictionary also enumerates key/value pairs, and taking that route first would make Prices[a.b].Amount look for Amount on the pair.

That order leaves one form unresolved. A dictionary posted by position, as in Prices[0].Value.Amount, is read as the key 0, so Value is searched on Price and normally gives null, which is what it gives today. Supporting both readings would mean guessing from the shape of the key, and I prefer the reading that matches an indexing expression.

If a type has several indexers with different result types, or implements IEnumerable<T> for more than one T, GetItemType returns null. This follows the attitude GetProp documents, where an ambiguous lookup counts as not found. Overloads that agree on the result type are fine because the types are made distinct before counting. A non-generic list whose indexer returns object resolves to object, and a property such as Name is then not found on it.

A name that ends at an item deserves an explicit decision. For Tags[0] I could return the attributes of Tags, but those describe the collection: a length limit on Tags restricts how many entries there are, not how long one of them is. Null is the current answer and stays the answer. Without a dot the whole text goes to GetProp and is not found; with one, as in Person.Tags[0], the last segment is an indexer and ResolveSegment returns null. The comment above the final check should say so, since it now covers a second way to end up with null.

Nested and leading indexes need no special treatment. Rows[0][1].Name becomes "Rows", "[0]", "[1]" and "Name", and each bracket moves one level inwards, whether the rows are jagged arrays or lists of lists. When the model itself is a list, [0].Name begins with an indexer, so the first step goes from the model type straight to its item. That is why the first lookup goes through ResolveSegment as well and not only the ones in the loop.

Tests should pin the attributes found for Items[0].Name over a list, an array and an IEnumerable<T>, for [0].Name on a collection model, for a nested index, and for a dictionary key with a dot in it. They should hold null for Items[0], Person.Tags[0], Items[0].Missing and an unclosed bracket. Just as important are the names without an index: Name, Name.First, Items.Name, ".First" and "Name." should give what they give now, because the splitting code beneath them is replaced. The signature does not change, so the only thing a caller can notice is attributes arriving for indexed names where null came back before.

@@ -66,6 +66,11 @@
 			return prefix + count;
 		}
 
+		/// <summary>
+		/// Returns the attributes of the property that a field name points at, or null if there is no
+		/// such property. The name may step into collection items, e.g. Items[0].Name or, when the
+		/// model itself is a collection, [0].Name.
+		/// </summary>
 		internal static object[] GetDataAnnotationAttributes(this HtmlHelper helper, string name)
 		{
 			if (String.IsNullOrEmpty(name))
@@ -75,21 +80,26 @@
 			String[] properties = null;
 			int index = 0;
 			// The test is > 0, so a leading dot does not start a split. For "Name.First", Name is
-			// looked up on the model type, then First on Name's type.
+			// looked up on the model type, then First on Name's type. An index is a segment of its
+			// own, so "Items[0].Name" is walked as Items, [0], Name.
 			if (name.IndexOf('.') > 0)
 			{
-				properties = name.Split('.');
+				properties = SplitPath(name);
 				name = properties[0];
 			}
 
-			PropertyInfo propInfo = GetProp(helper.ViewData.ModelMetadata.ModelType, name);
+			Type type = helper.ViewData.ModelMetadata.ModelType;
+			PropertyInfo propInfo = ResolveSegment(ref type, name);
 			//Check sub-properties like  Name.First, but not Birthdate.placeholder due to HTML5 prop
-			while (properties != null && propInfo != null && ++index < properties.Length)
-			{
-				propInfo = GetProp(propInfo.PropertyType, properties[index]);
+			// The type is tested and not propInfo, which is also null right after an index.
+			while (properties != null && type != null && ++index < properties.Length)
+			{
+				propInfo = ResolveSegment(ref type, properties[index]);
 			}
 
 			// Any segment that is not found gives null, never the attributes of a partial match.
+			// A name that ends at an item, e.g. Items[0], gives null too, because the attributes of
+			// Items describe the collection and not the item.
 			if (propInfo == null)
 			{
 				return null;
@@ -98,6 +108,71 @@
 			{
 				return propInfo.GetCustomAttributes(true);
 			}
+		}
+
+		/// <summary>
+		/// Splits a field name on its dots and makes every index a segment of its own. Dots inside
+		/// an index belong to the key, e.g. Prices[a.b].Amount gives Prices, [a.b] and Amount.
+		/// The name must not start with a dot.
+		/// </summary>
+		private static String[] SplitPath(string name)
+		{
+			List<string> segments = new List<string>();
+			int start = 0;
+			bool inIndex = false;
+			for (int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
+				if (inIndex)
+				{
+					if (c == ']')
+					{
+						segments.Add(name.Substring(start, i - start + 1));
+						start = i + 1;
+						inIndex = false;
+					}
+				}
+				else if (c == '[')
+				{
+					if (i > start)
+					{
+						segments.Add(name.Substring(start, i - start));
+					}
+					start = i;
+					inIndex = true;
+				}
+				else if (c == '.')
+				{
+					// The segment before a dot that follows an index has already been added.
+					if (i > start || name[i - 1] != ']')
+					{
+						segments.Add(name.Substring(start, i - start));
+					}
+					start = i + 1;
+				}
+			}
+			if (start < name.Length || name[name.Length - 1] != ']')
+			{
+				segments.Add(name.Substring(start));
+			}
+			return segments.ToArray();
+		}
+
+		/// <summary>
+		/// Moves type on by one segment and returns the property found, which is null for an index.
+		/// The type becomes null when the segment cannot be resolved.
+		/// </summary>
+		private static PropertyInfo ResolveSegment(ref Type type, string segment)
+		{
+			if (segment.StartsWith("[", StringComparison.Ordinal))
+			{
+				type = GetItemType(type);
+				return null;
+			}
+
+			PropertyInfo propInfo = GetProp(type, segment);
+			type = propInfo == null ? null : propInfo.PropertyType;
+			return propInfo;
 		}
 
 		/// <summary>
@@ -125,6 +200,30 @@
 				catch { }
 			}
 			return propInfo;
+		}
+
+		/// <summary>
+		/// Returns the type that an index into the given type leads to, or null if there is none or
+		/// more than one candidate.
+		/// </summary>
+		private static Type GetItemType(Type type)
+		{
+			if (type.IsArray)
+			{
+				return type.GetElementType();
+			}
+
+			// The indexer goes first, so that a dictionary gives its value type and not a pair.
+			List<Type> itemTypes = type.GetDefaultMembers().OfType<PropertyInfo>()
+				.Where(p => p.GetIndexParameters().Length > 0)
+				.Select(p => p.PropertyType).Distinct().ToList();
+			if (itemTypes.Count == 0)
+			{
+				itemTypes = type.GetInterfaces().Concat(new Type[] { type })
+					.Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+					.Select(t => t.GetGenericArguments()[0]).Distinct().ToList();
+			}
+			return itemTypes.Count == 1 ? itemTypes[0] : null;
 		}
 
 		internal static string GetFullName(this HtmlHelper helper, string name)
